Hovered menu buttons only slide by their offset. The `highlightSizeMulti` setting on every button, 1.2 by default, has no effect at all, so setting it in the inspector changes nothing.

There is a second gap. A button hidden while the pointer is over it, for example when its menu closes, keeps its highlighted state. It can come back still displaced, and the shared description box can stay filled with its text.

Hovering should also grow the button smoothly by that factor, as a per-button option that is on by default. Disabling a button should clear the hover state and return it to rest.

Right now the highlight effect is position only. Awake stores the anchored start in originalPos. Every Update calls TranslatePos, which eases anchoredPosition toward either originalPos or originalPos plus highlightPos, depending on the highlighted flag. highlightSizeMulti is declared as a serialized protected float with a default of 1.2, but nothing in the class reads it. Unless a subclass uses it, a designer who tunes it sees no result. That gap is the main thing I want to close: a hovered button should also grow.

I am adding scale alongside the slide and mirroring the shape of the position code. Awake also stores rectT.localScale in a new originalScale. A new protected virtual method, ScaleTowardHighlight, eases localScale toward either originalScale or originalScale times highlightSizeMulti. It uses the same Lerp pattern and the same deltaTime-scaled factor that TranslatePos uses. Update calls it right after TranslatePos. Keeping it as its own virtual method, rather than folding it into TranslatePos, means a subclass that overrides TranslatePos does not silently lose the scaling. A subclass that wants different scaling can override just that one method.

I considered reusing posLerpSpeed for the scale easing, but the two motions feel different on screen. The scale gets its own scaleLerpSpeed with the same 10.2 default, so out of the box both move in step. I also considered making the scale framerate independent with an exponential factor. I am leaving that alone, because it would change the existing slide feel, and the slide comment pins the factor at roughly 0.17 per frame at 60 fps. Matching the existing approach keeps the two motions consistent.

Turning the scale on for every button at once is a visible change. A subclass might already scale itself, possibly reading highlightSizeMulti directly since it is protected, and that still has to be checked. So I am adding a serialized scaleOnHighlight bool. It defaults to true, because the field's existing meaning is exactly "size while highlighted". When it is false, ScaleTowardHighlight returns immediately and nothing in this class writes localScale, so a subclass or animator that owns the scale is left alone.

Here is a concrete example at 60 fps, where the factor is 10.2 times about 0.0167, roughly 0.17. Take a button with a start of (100, 40) and scale (1, 1, 1) that gets hovered. Today the first frame moves it to y = 40 + 15 × 0.17 ≈ 42.55, and the scale stays at 1 forever. With the new lines the position does exactly the same. The scale goes to 1 + 0.2 × 0.17 ≈ 1.034 on the first frame and converges toward 1.2. On exit both ease back to (100, 40) and 1. Vector3.Lerp clamps its factor to [0, 1], so a long frame cannot overshoot past the target, which matches how the position already behaves.

The second gap is disabling. highlighted only flips in OnPointerEnter and OnPointerExit. If the button's GameObject is deactivated while hovered, the exit probably does not reach it in time. The flag stays true, the button is left partway along its slide, and the description box stays expanded with this button's title and text. When the menu reopens, the button animates back from a stale state. I am adding a protected virtual OnDisable that handles this case. If the button was highlighted and would have shown a description (not passive, useDescriptionUI set), it calls ConfigureDescriptionBoxUI(false). That runs the same ForceOff and SetExpand(false) path as a normal exit. It then clears highlighted and snaps to rest.

The snap lives in a small protected SnapToRest helper. It returns if rectT is null, which covers the case where Awake never ran. Otherwise it writes originalPos into anchoredPosition and, only when scaleOnHighlight is set, writes originalScale into localScale. Snapping rather than easing is deliberate: a disabled object gets no Update, so easing would never finish. The button should reappear at rest rather than sliding in from where it was hidden.

There are edge cases around OnDisable. It also fires during scene unload or teardown, when the UIButtonDescription singleton may already be destroyed. So the description call is additionally gated on UIButtonDescription.instance != null, which uses Unity's overloaded null check and therefore also catches destroyed objects. If an exit event does still arrive after the disable, OnPointerExit sets highlighted to false and calls ConfigureDescriptionBoxUI(false) again. That is a second ForceOff, which at worst restarts the collapse cooldown, and that is harmless. A passive button, or one with descriptions off, never touches the singleton here, exactly as in the pointer handlers.

For subclasses, the known ones override Awake, Start, Update, OnDestroy and PerformClick, and none is known to define OnDisable. So adding a virtual one here conflicts with nothing. FMCLRButton overrides Awake without a visible base call. If that holds, its rectT stays null, and both TranslatePos and the new scaling and snapping do nothing for it, the same as today. AirportSearchUI overrides Update. Whether it calls base.Update still has to be checked: if it does, it gains the scale like everything else, and if not, it keeps neither animation, as now. Signatures callers rely on, such as PerformClick, the getters and setters, and ConfigureDescriptionBoxUI, stay exactly as they are.

The comments need mending along the way. The file header describes Awake storing only the position and Update easing only position, so it must mention scale and the disable behaviour. The Awake comment about values being read once now covers localScale too, noting that scale is only pulled back while scaleOnHighlight is set. highlightSizeMulti gets a summary explaining what it multiplies and that it depends on the toggle.

For tests, a play-mode test should pin down a few behaviours. First, after hovering a default button for enough frames, localScale approaches originalScale times 1.2, and after exit it returns to originalScale. Second, with scaleOnHighlight off, a scale set externally is never overwritten. Third, deactivating a hovered button leaves highlighted false, anchoredPosition equal to the stored start and localScale equal to the stored scale. Fourth, the description box receives the collapse only for non-passive buttons with descriptions enabled. Finally, a destroy or unload path with no UIButtonDescription instance should throw nothing.

@@ -1,7 +1,9 @@
 /*
- * A menu button that slides toward an offset while the pointer is over it and fills the shared
- * description box with its own title and text. Awake stores the anchored start position, and each
- * Update eases toward either that start or the start plus highlightPos. Pointer enter and exit
+ * A menu button that slides toward an offset and grows while the pointer is over it, and fills the
+ * shared description box with its own title and text. Awake stores the anchored start position and
+ * scale, and each Update eases toward either that start or the start plus highlightPos, and toward
+ * either the start scale or that scale times highlightSizeMulti. Disabling the button drops the
+ * highlight and snaps it back to rest. Pointer enter and exit
  * flip the highlight flag and, unless the button is passive or descriptions are off, show or hide
  * the UIButtonDescription singleton. PerformClick only logs here, and subclasses override it.
  */
@@ -18,7 +20,14 @@
     [SerializeField] private bool useDescriptionUI = true;
     [TextArea(16, 16)] [SerializeField] private string buttonDescription = "";
 
+    /// <summary>
+    /// While highlighted the button eases toward its start scale times this value, so 1.2 grows it
+    /// by a fifth. Only applies when scaleOnHighlight is set.
+    /// </summary>
     [SerializeField] protected float highlightSizeMulti = 1.2f;
+    [SerializeField] protected bool scaleOnHighlight = true;
+    [SerializeField] protected float scaleLerpSpeed = 10.2f;
+    protected Vector3 originalScale;
     public float descriptionBoxSizeMulti = 1f;
 
     [SerializeField] protected float posLerpSpeed = 10.2f;
@@ -41,9 +50,10 @@
     protected virtual void Awake()
     {
         rectT = GetComponent<RectTransform>();
-        // The start is read once, so any later change to anchoredPosition gets pulled back toward
-        // this stored value.
+        // The start position and scale are read once, so any later change to anchoredPosition, or
+        // to localScale while scaleOnHighlight is set, gets pulled back toward these stored values.
         originalPos = rectT.anchoredPosition;
+        originalScale = rectT.localScale;
     }
 
     protected virtual void Start()
@@ -54,6 +64,19 @@
     protected virtual void Update()
     {
         TranslatePos();
+        ScaleTowardHighlight();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A button hidden while hovered may never get OnPointerExit, so it would come back displaced
+        // and enlarged with the description box still showing its text.
+        if (highlighted && !passiveButton && useDescriptionUI && UIButtonDescription.instance != null)
+        {
+            ConfigureDescriptionBoxUI(false);
+        }
+        highlighted = false;
+        SnapToRest();
     }
 
     protected virtual void OnDestroy()
@@ -77,6 +100,22 @@
         // Each frame closes posLerpSpeed times deltaTime of the gap, which at 10.2 and 60 fps is
         // about 0.17.
         rectT.anchoredPosition = Vector2.Lerp(rectT.anchoredPosition, target, posLerpSpeed * Time.deltaTime);
+    }
+
+    protected virtual void ScaleTowardHighlight()
+    {
+        if (rectT == null || !scaleOnHighlight) return;
+        Vector3 target = highlighted ? originalScale * highlightSizeMulti : originalScale;
+
+        // Same easing as the position, so with equal speeds both motions settle together.
+        rectT.localScale = Vector3.Lerp(rectT.localScale, target, scaleLerpSpeed * Time.deltaTime);
+    }
+
+    protected void SnapToRest()
+    {
+        if (rectT == null) return;
+        rectT.anchoredPosition = originalPos;
+        if (scaleOnHighlight) rectT.localScale = originalScale;
     }
 
 
